The ringer's movement line appears at full length the moment it is shown, so it tells the player where the ringer will dash but not when. Designers should be able to choose, per ringer, a line that grows along the path during the wait and reaches full length as the dash begins, with a choice of easing. Existing ringers must look the same unless this is turned on.

The line is activated, reparented and given its final x scale in one go. That scale is the distance between the ringer and moving_position, so the player sees the whole path at once and nothing about it changes while the ringer waits. The path is readable but the timing is not: a long moving_delay and a short one look identical until the ringer actually leaves. The line is already the warning for the dash, so it is the natural thing to carry the countdown.

I make this a switch, movementLine_extendDuringDelay, and not a separate duration for the line. A second duration could drift from moving_delay when someone tunes one and forgets the other, and a line that fills too early or too late would mislead the player. Tying the growth to moving_delay keeps one number in charge. The easing gets its own field, because the file already pairs its tweens with an ease setting. It defaults to Ease.Linear, which makes the length a direct reading of the time left. Moving the marker gradually along the path is another possibility, but the marker is more useful when it shows the end point from the start, so I leave it alone.

Take the case in the comment, a ringer at (3, 4) heading for (-6, -8), with a delay of 1 second. At present the x scale is 15 immediately and stays there. With the switch on and linear easing, it starts at 0, is about 7.5 after half a second and reaches 15 at the end of the delay. With the switch off, it is 15 at once, exactly as before. The y and z scales are 1 in every case, since only x is tweened.

A delay of zero leaves no time to grow, so that case takes the immediate branch even with the switch on. The switch defaults to false, which keeps ringers that know nothing of it on the old behaviour; the existing test code sets a moving_delay of 0.2 and never touches the switch, so it still gets a full-length line straight away. Growth only looks right if the line's pivot sits at the ringer's end. That is probably so, because the line is fitted to the path by scale and angle alone, but it should be checked on the prefab. It also still has to be checked what happens to the line if the ringer is destroyed during the wait, as the tween belongs to the line and carries on by itself.

A test should pin down both modes: full x scale right after the line is shown when the switch is off or the delay is zero, and an x scale of 0 at that moment when it is on, rising to the full distance by the end of the delay. The final value should be compared with a frame of slack, because the tween and the Invoke that starts the dash may not finish in a fixed order within the same frame.

@@ -43,6 +43,15 @@
     [Header("Movement Line Settings")]
     public GameObject movementLine;
     public GameObject movementDestination;
+    /// <summary>
+    /// When set, the line grows from nothing to the travel distance over moving_delay, so it is at
+    /// full length as the ringer sets off. When not set, it has its full length at once.
+    /// </summary>
+    public bool movementLine_extendDuringDelay = false;
+    /// <summary>
+    /// Only used together with movementLine_extendDuringDelay.
+    /// </summary>
+    public Ease movementLine_easeType = Ease.Linear;
 
     [Header("Spawn Settings")]
     public List<GameObject> fragments = new List<GameObject>();
@@ -96,7 +105,19 @@
         movementLine.transform.parent = enemiesHelperObjects_accumulator.transform;
         // The line is stretched to the travel distance. From (3, 4) to (-6, -8), the offset is
         // (-9, -12), so the x scale is 15.
-        movementLine.transform.localScale = new Vector3((moving_position - transform.position).magnitude, 1f, 1f);
+        float lineLength = (moving_position - transform.position).magnitude;
+        if (movementLine_extendDuringDelay && moving_delay > 0f)
+        {
+            // Move is invoked after the same moving_delay, so the line fills up as the wait runs
+            // out and the player can read from it when the ringer will leave.
+            movementLine.transform.localScale = new Vector3(0f, 1f, 1f);
+            movementLine.transform.DOScaleX(lineLength, moving_delay).SetEase(movementLine_easeType);
+        }
+        else
+        {
+            // Without a delay there is no time to grow, so the full length is shown at once.
+            movementLine.transform.localScale = new Vector3(lineLength, 1f, 1f);
+        }
         float angle = HelperFunctions.GetAngle(-transform.position);
         // The line's angle comes from -position, the direction toward the origin, which is also
         // the direction of travel.
